When a postcode or address search gives no address, callers get the same disabled empty record whatever the cause: nothing matched, the user closed the selection window, the post failed, or the reply made no sense. A screen therefore cannot tell the operator whether to check the postcode, try again later, or do nothing because they cancelled on purpose. After either kind of search, the calling code should be able to find out how that search ended. The records returned, the selection window and the query sent must stay exactly as they are, so existing callers keep working unchanged.

Both searches begin with the record from Init and only replace it when an address is actually chosen. The comment at the top of Search says so plainly: that record comes back when the post fails, nothing matches, the dialog is cancelled or an exception occurs. Those are four quite different situations, and the caller sees one and the same value for all of them.

The information is not missing, it is discarded. The branch on addrs.Count knows whether there were zero, one or several matches, and the ShowDialog comparison knows whether the user confirmed. Neither fact survives the method. There is not even a branch for zero matches, because doing nothing happens to leave the right record in ret.

The swallowed exception around reading the reply makes it worse. Its catch block is empty, so a reply that cannot be read leaves tmpaddrs empty or short and the code carries on as if the service had answered. An error page delivered in place of data then looks exactly like an unknown postcode. Rows with fewer than 12 values disappear in the same silent way.

I want one value that callers can read after a search, with a separate member for each ending: found, not found, cancelled, failed and bad reply, plus an initial one for an object that has not searched yet. I keep failed and bad reply apart because they point to different causes: in one the service probably could not be asked at all, in the other it answered with something this class does not understand.

The obvious alternative is to put the value on the returned ZIP record. I decide against that. The selection window receives a list of those records, and if it binds them to a grid, which still has to be checked, a new public property could turn up as an extra column. Throwing an exception for the failure cases is worse still, since callers today rely on getting a disabled record back. A read-only property on the search object, LastResult, disturbs neither.

The calling screen already keeps its _802_ZipCodeWeb object in a variable and calls Search or SearchFromAddr on it, so reading a property from that same object straight afterwards is natural. A caller that ignores it notices nothing. The price is that the value belongs to the latest search only, so it has to be read before the next one starts, and I say that in its comment.

The safest way to set it is pessimistically. Each search starts by setting LastResult to FAILED, and it only changes once the outcome is really known. If posting fails or something throws before a choice is made, no further code is needed for the value to be right. This also means an earlier FOUND cannot leak into a later search that breaks. An exception raised while the selection window opens leaves FAILED too, because nothing has been recorded at that point.

The final choice is written out twice today, once per search, with the same conditions. Recording outcomes there would mean keeping two copies of a longer branch in step, so I move the choice into one private method, Pick, which both searches call. It takes the matches, a flag saying whether the reply was readable, and the owner window. It keeps the sort by zipcode, the registry key argument and the unbraced using that ties the dialog to the following if. An else attached to that if is still part of the same statement, so the dialog is alive throughout and disposed afterwards, as before.

The readable flag starts true and turns false in two places: in the catch around reading the reply, and when a row has fewer than 12 values. It matters only when no usable match remains. If one good row is accompanied by a short one, the good row is still returned and the outcome is FOUND, because the caller did get an address and today's tolerance of odd rows should not change.

One case needs care. A service may express "no rows" as a bare JSON null instead of an empty array, and null probably ends up in the catch because there is nothing to enumerate. Calling that a broken reply would be misleading, so the catch treats exactly that text, trimmed, as readable. An entirely empty body is not valid JSON, and I let it count as a bad reply. How the live service really answers for an unknown postcode still has to be checked; if it sends a short row with a notice in it, that would be labelled BADREPLY under this rule.

Take Search("9999999", owner) with an empty array as the reply. Under the present lines addrs.Count is 0, neither branch runs, and the caller receives a record with enabled false. Under the new lines the record is the same, and Pick sees no matches with readable still true, so LastResult is NOTFOUND. If the post fails for that same postcode, the record is again identical but LastResult stays FAILED.

Now take a reply that yields a single row holding one value, such as a short error text. At present d.Count is 1, the row is skipped, and the result cannot be told from an unknown postcode. With the change the row is still skipped, but it sets readable to false, and with addrs empty the outcome is BADREPLY. With two complete rows, the window opens as it does now; confirming gives the selected record and FOUND, and closing it any other way gives the disabled record and CANCELLED.

Tests should pin the value next to the record. The existing cases already check that "9999999" and an address without a match come back disabled, so they are the place to expect NOTFOUND as well, provided the test server answers with an empty array or null. A single match such as "100-0001" should give FOUND, and a fresh object should report NONE before any search. It is also worth running a successful search followed by a failing one on the same object, to prove that the old outcome does not linger.

For the reply itself I would cover a bare null, an empty body, text that is not JSON, a lone short row, and a short row beside a complete one. Each should be tried through both the postcode and the address search, since the flag is still maintained in each method separately. The cancelled case needs someone, or a UI driver, to close the window, so that one probably remains a manual check.

@@ -4,8 +4,9 @@
  * address as search2, each with the pw field. Both pass every reply row of at least 12 values
  * through Set, which fills zipcode7 with AddHyphen and cleans addr2 with Correct. A single match
  * is returned directly; several are sorted by zipcode and offered in wndZipCodeWebSelect;
- * otherwise the disabled empty record from Init comes back. The v6 object from the constructor
- * supplies srTrim for reply values and intValue for the company flag.
+ * otherwise the disabled empty record from Init comes back. LastResult tells how the latest search
+ * ended, so callers can tell no match, a cancelled selection and a failure apart. The v6 object
+ * from the constructor supplies srTrim for reply values and intValue for the company flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,42 @@
             POSTCODE = 0,
             ADDRESS = 1
         }
+
+        /// <summary>
+        /// How a search ended. Only FOUND comes with an enabled record.
+        /// </summary>
+        public enum SEARCHRESULT
+        {
+            /// <summary>
+            /// No search has been made with this object yet.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// A single match, or the one the user selected.
+            /// </summary>
+            FOUND = 1,
+            /// <summary>
+            /// The service answered, but without any match.
+            /// </summary>
+            NOTFOUND = 2,
+            /// <summary>
+            /// There were several matches and the user selected none.
+            /// </summary>
+            CANCELLED = 3,
+            /// <summary>
+            /// The post failed or an exception ended the search.
+            /// </summary>
+            FAILED = 4,
+            /// <summary>
+            /// The service answered, but no usable row could be read from the reply.
+            /// </summary>
+            BADREPLY = 5
+        }
+
+        /// <summary>
+        /// Outcome of the latest Search or SearchFromAddr. The next search overwrites it.
+        /// </summary>
+        public SEARCHRESULT LastResult { get; private set; }
 
         /// <summary>
         /// zipcode7 is derived from zipcode by AddHyphen. The searches never fill oldzipcode or
@@ -87,7 +124,10 @@
         public ZIP Search(string postcode, IWin32Window owner)
         {
             // Starts as the disabled empty record. That record is returned when the post fails,
-            // nothing matches, the dialog is cancelled or an exception occurs.
+            // nothing matches, the dialog is cancelled or an exception occurs. LastResult tells
+            // these apart: it stays FAILED until Pick records the real outcome.
+            LastResult = SEARCHRESULT.FAILED;
+            bool readable = true;
             ZIP ret = Init();
             try
             {
@@ -122,6 +162,8 @@
                         }
                         catch (Exception)
                         {
+                            // A bare null is a valid reply without rows, not a broken one.
+                            readable = ((p.Response ?? "").Trim() == "null");
                         }
 
                         foreach (List<string> d in tmpaddrs)
@@ -134,25 +176,13 @@
                             {
                                 addrs.Add(Set(true, d[0], d[1], "", d[2], d[3], d[4], d[5], d[6], d[7], "", d[10], d[11], (v6.intValue(d[9]) == 1)));
                             }
-                        }
-
-                        // Exactly one match is returned without asking the user.
-                        if (addrs.Count == 1)
-                        {
-                            ret = addrs[0];
-                        }
-                        else if (addrs.Count > 1)
-                        {
-                            // The using statement has no braces, so it covers only the following
-                            // if, and the dialog is disposed right after SelectedData is read. A
-                            // dialog result other than OK leaves the Init record.
-                            using (wndZipCodeWebSelect ww = new wndZipCodeWebSelect(Hregkey + "\\WNDSELECT", addrs.OrderBy(x => x.zipcode).ToList(), v6))
-
-                            if (ww.ShowDialog(owner) == DialogResult.OK)
-                            {
-                                ret = ww.SelectedData;
-                            }
-                        }
+                            else
+                            {
+                                readable = false;
+                            }
+                        }
+
+                        ret = Pick(addrs, readable, owner);
                     }
                 }
             }
@@ -195,6 +225,8 @@
         public ZIP SearchFromAddr(string addr, IWin32Window owner)
         {
             // Same flow as Search, except the address goes in search2 and search1 is left empty.
+            LastResult = SEARCHRESULT.FAILED;
+            bool readable = true;
             ZIP ret = Init();
             try
             {
@@ -225,6 +257,8 @@
                         }
                         catch (Exception)
                         {
+                            // As in Search, a bare null counts as a reply without rows.
+                            readable = ((p.Response ?? "").Trim() == "null");
                         }
 
                         foreach (List<string> d in tmpaddrs)
@@ -234,23 +268,13 @@
                             {
                                 addrs.Add(Set(true, d[0], d[1], "", d[2], d[3], d[4], d[5], d[6], d[7], "", d[10], d[11], (v6.intValue(d[9]) == 1)));
                             }
-                        }
-
-                        if (addrs.Count == 1)
-                        {
-                            ret = addrs[0];
-                        }
-                        else if (addrs.Count > 1)
-                        {
-                            // As in Search, the dialog lives only for the following if, and a
-                            // result other than OK keeps the Init record.
-                            using (wndZipCodeWebSelect ww = new wndZipCodeWebSelect(Hregkey + "\\WNDSELECT", addrs.OrderBy(x => x.zipcode).ToList(), v6))
-
-                            if (ww.ShowDialog(owner) == DialogResult.OK)
-                            {
-                                ret = ww.SelectedData;
-                            }
-                        }
+                            else
+                            {
+                                readable = false;
+                            }
+                        }
+
+                        ret = Pick(addrs, readable, owner);
                     }
                 }
             }
@@ -273,6 +297,45 @@
             {
                 d.addr2 = d.addr2.Replace("以下に掲載がない場合", "");
                 d.addr2 = d.addr2.Replace("（", "").Replace("）", "");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Chooses the record to return from the matches and records the outcome in LastResult.
+        /// readable only matters when there are no matches.
+        /// </summary>
+        private ZIP Pick(List<ZIP> addrs, bool readable, IWin32Window owner)
+        {
+            ZIP ret = Init();
+
+            // Exactly one match is returned without asking the user.
+            if (addrs.Count == 1)
+            {
+                ret = addrs[0];
+                LastResult = SEARCHRESULT.FOUND;
+            }
+            else if (addrs.Count > 1)
+            {
+                // The using statement has no braces, so it covers only the following if/else, and
+                // the dialog is disposed right after that. A dialog result other than OK leaves
+                // the Init record.
+                using (wndZipCodeWebSelect ww = new wndZipCodeWebSelect(Hregkey + "\\WNDSELECT", addrs.OrderBy(x => x.zipcode).ToList(), v6))
+
+                if (ww.ShowDialog(owner) == DialogResult.OK)
+                {
+                    ret = ww.SelectedData;
+                    LastResult = SEARCHRESULT.FOUND;
+                }
+                else
+                {
+                    LastResult = SEARCHRESULT.CANCELLED;
+                }
+            }
+            else
+            {
+                LastResult = readable ? SEARCHRESULT.NOTFOUND : SEARCHRESULT.BADREPLY;
             }
 
             return ret;
